When a plate is sent back to the rack, the return is unreliable. The plate keeps falling and tumbling under physics while it is being moved, it can spin almost a full turn to correct a few degrees, and it drops again if the rack is slow to re-arm it. Re-arming or shooting a plate mid-return also leaves the old movement running, which drags the plate off its mount or teleports it. The return should be steady, turn the short way, hold the plate in place until it is re-armed, and end as soon as the plate is re-armed or hit.

The return works today by having `Update` write `localPosition` and `localEulerAngles` every frame while `returnToDefaultPos` is set, with `progress` falling from 1 to 0. Nothing in `ReturnBack` or `Update` touches the rigidbody. A plate that has been knocked off is a free body by then, because `OnHit` clears its constraints and pushes it, so the blend and the physics engine both believe they own the pose.

Between two frames the body goes on integrating whatever velocity it has. Assuming gravity is on and drag is negligible, a two second return builds up roughly 19.6 units per second of downward speed, since writing the transform does not reset velocity. Near the end a 0.02 s physics step would then move the plate about 0.39 units before the next frame pulls it back. That shows as jitter that gets worse as the plate nears its mount. When the blend finishes and `returnToDefaultPos` goes false, the plate leaves with all that speed unless `Activate` comes at once.

The rotation has a separate fault. Both the stored and the captured rotation are Euler vectors, and `Vector3.Lerp` treats their components as plain numbers. Unity reports local Euler angles in the 0 to 360 range, so a plate that is ten degrees off can read as 350. Take a stored y of 0, a captured y of 350 and a return time of 2: one second in, `progress` is 0.5 and the present code puts y at 175, facing nearly backwards. Interpolating quaternions gives 355, halfway along the ten degrees that actually separate the two poses.

The third weakness is that nothing ends a blend early. `Activate` snaps the plate to its stored pose and rebuilds the joint, but leaves `returnToDefaultPos` alone. Suppose the stored x is 0, the captured x is 3, the return time is 2, and `Activate` arrives after 0.5 s. It sets x to 0, and on the next frame, at say 0.52 s, `progress` is 0.74 and `Update` writes x as 2.22. The plate is now freshly jointed and being dragged away from its mount. With the blend ended inside `Activate`, x stays at 0 as far as this script is concerned.

A hit has the same hole with a different symptom. `OnHit` sets the parent to null, so from then on `localPosition` means world position. If a blend is still running, the next frame writes rack-relative coordinates as world coordinates and the plate jumps to somewhere near the scene origin. This can happen to a plate that is still mounted when the whole rack is told to return, because `Activate` left it hittable. Ending the blend at the top of the hit handling closes that.

For the physics fight I make the body kinematic for the duration of the return. The alternative is to zero the velocity every frame, which still lets each physics step add a little motion and lets other plates shove this one. Moving the blend into the physics step with forces would be a much bigger change of character for what is meant to be a scripted motion. A kinematic child simply follows its parent transform, which is what a plate riding a rotating rack should do.

I do not want to make the body kinematic while its joint still exists, though. A fixed joint between a kinematic plate and a dynamic rotating body would pin the rack. So the hold applies only when `joint` compares equal to null, which Unity reports once the physics engine has destroyed the broken joint. A plate that is still mounted runs through its blend with the joint in charge, and since its pose is already close to the stored one, that is nearly a no-op.

There is a timing gap in that rule: a plate may be sent back right after a hit, before the physics step that breaks its joint. A single check in `ReturnBack` would miss it and leave it falling for the whole return. Each step of the blend therefore repeats the check, and the plate is taken hold of on the first frame after the joint has gone. Destroying the joint myself looks tidier, but the class probably requires that component, and Unity refuses to remove a required component that way.

The hold outlasts the blend on purpose. If it were dropped on the final frame, the plate would start falling during any delay before the rack re-arms it. `Activate` is the natural point of release: it already resets constraints and velocities and rebuilds the joint, and those velocity writes need a body that is no longer kinematic. Releasing has to come first there, and it does. Anyone who calls `ReturnBack` without a later `Activate` will now see the plate stay at its mount instead of dropping.

I track the hold in its own flag rather than always clearing `isKinematic`. A body that is set up as kinematic in the scene should not be switched to dynamic by the script. The hold does nothing if the body is already kinematic, and the release acts only on a hold this script took. The same test makes repeated checks cheap, so calling it on every step is harmless, and a second `ReturnBack` during a blend just restarts from the current pose.

The blend itself changes slightly in order: the end test comes before the division, and it is now at or past the return time instead of strictly past it. At exact equality the pose is the stored one either way, and the flag merely clears one frame sooner. The gain is a return time of zero with a zero delta, as in a paused game. Today that computes 0 divided by 0 and feeds NaN into the position; with the test first it snaps straight to the stored pose.

`returnToDefaultPos` is public, so it has to keep its name and its meaning. Something could set it without going through `ReturnBack`, in which case the start values are whatever the fields hold. A zero Euler vector was a valid rotation, but a default quaternion is all zeros and is not, so the start rotation is initialised to identity. That keeps the old meaning for that path.

The signatures of `ReturnBack` and `Activate` stay put, and a hit still reaches the rack through `OnTargetHit` before the base handling runs. The shooting range scene keeps an array of these plates and looks up the nested joint settings type by name, so I leave that type alone. The stored pose is private and not serialised, so changing its rotation to a quaternion affects no saved scene.

Tests should pin four things. A plate stored at y 0 and returned from y 350 must never pass through the far side. A detached plate must be kinematic during the return and after it, and dynamic again after `Activate`. `Activate` halfway through a return must leave the plate at its stored pose on later frames. A hit on a mounted plate during a return must clear `returnToDefaultPos`, so the detached plate is not moved by the blend. A return on a mounted plate should also be checked to leave the body dynamic, since pinning the rack would be the most damaging way to get this wrong.

@@ -3,7 +3,9 @@
  * it, restores its stored local pose, and rebuilds the joint with a break force 150 times the
  * configured value. A hit detaches the plate, lowers the break force to the configured value,
  * frees its rotation, pushes it along z and then notifies the parent rack. ReturnBack instead
- * blends the plate back to its stored pose over a given time.
+ * blends the plate back to its stored pose over a given time. A plate whose joint has broken is
+ * kinematic from that blend until the next Activate, so physics cannot disturb it. Activate and
+ * a hit both end a blend that is still running.
  */
 using AlraDor.NormetixCore;
 using System;
@@ -32,7 +34,7 @@
         public bool isActivated;
 
         private Vector3 defaultLocalPosition;
-        private Vector3 defaultLocalRotation;
+        private Quaternion defaultLocalRotation;
 
         FixedJoint joint;
         Rigidbody rb;
@@ -44,14 +46,18 @@
         float returnTime = 1;
         float timeFromStart;
         Vector3 startPosition;
-        Vector3 startRotation;
+        // Identity, because an all-zero quaternion is not a valid rotation to blend from when
+        // returnToDefaultPos is set without ReturnBack.
+        Quaternion startRotation = Quaternion.identity;
+        // True while this script, and not the scene setup, keeps the body kinematic.
+        bool isHeld;
 
         private void Awake()
         {
             // The pose is captured in Awake under the original parent, and every later restore
             // reuses these local values.
             defaultLocalPosition = transform.localPosition;
-            defaultLocalRotation = transform.localEulerAngles;
+            defaultLocalRotation = transform.localRotation;
 
             rb = GetComponent<Rigidbody>();
             joint = GetComponent<FixedJoint>();
@@ -62,27 +68,73 @@
         {
             if (returnToDefaultPos)
             {
-                timeFromStart += Time.deltaTime;
-                // progress falls from 1 to 0, so the pose moves from the captured start to the
-                // default. Example: returnTime 2 and 0.5 s elapsed give progress 0.75.
-                float progress = 1 - (timeFromStart / returnTime);
-
-                transform.localPosition = Vector3.Lerp(defaultLocalPosition, startPosition, progress);
-                transform.localEulerAngles = Vector3.Lerp(defaultLocalRotation, startRotation, progress);
-
-                if (timeFromStart > returnTime)
-                {
-                    transform.localPosition = defaultLocalPosition;
-                    transform.localEulerAngles = defaultLocalRotation;
-                    returnToDefaultPos = false;
-                }
-
+                StepReturn(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the blend and ends it at the stored pose. The plate stays held afterwards,
+        /// until Activate mounts it again.
+        /// </summary>
+        private void StepReturn(float deltaTime)
+        {
+            // ReturnBack can come before the physics step that breaks the joint, so the hold is
+            // tried again on every step.
+            HoldWhenDetached();
+
+            timeFromStart += deltaTime;
+            // Checked before the division, so a returnTime of 0 snaps to the stored pose.
+            if (timeFromStart >= returnTime)
+            {
+                transform.localPosition = defaultLocalPosition;
+                transform.localRotation = defaultLocalRotation;
+                returnToDefaultPos = false;
+                return;
+            }
+
+            // progress falls from 1 to 0, so the pose moves from the captured start to the
+            // default. Example: returnTime 2 and 0.5 s elapsed give progress 0.75.
+            float progress = 1 - (timeFromStart / returnTime);
+
+            transform.localPosition = Vector3.Lerp(defaultLocalPosition, startPosition, progress);
+            transform.localRotation = Quaternion.Slerp(defaultLocalRotation, startRotation, progress);
+        }
+
+        /// <summary>
+        /// Makes the body kinematic once its joint is gone. A plate that is still jointed is left
+        /// alone, because a kinematic plate would pin the rotating body through the joint.
+        /// </summary>
+        private void HoldWhenDetached()
+        {
+            if (joint != null || rb.isKinematic)
+            {
+                return;
+            }
+
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+            isHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a running blend where it is and gives a held body back to physics.
+        /// </summary>
+        private void CancelReturn()
+        {
+            returnToDefaultPos = false;
+
+            if (isHeld)
+            {
+                rb.isKinematic = false;
+                isHeld = false;
             }
         }
 
         /// <summary>
         /// Reparents under the rotating body first, so the captured start pose is local to it.
-        /// Update then runs the blend.
+        /// Update then runs the blend, which takes the shortest way round to the stored rotation.
+        /// A detached plate is held at the stored pose until Activate is called.
         /// </summary>
         public void ReturnBack(float returnTime)
         {
@@ -91,15 +143,20 @@
             transform.parent = rotatingBody.transform;
             timeFromStart = 0;
             startPosition = transform.localPosition;
-            startRotation = transform.localEulerAngles;
+            startRotation = transform.localRotation;
             returnToDefaultPos = true;
+            HoldWhenDetached();
         }
 
         public void Activate()
         {
+            // A blend left running would drag the plate off its mount again, and the velocities
+            // below can only be reset on a body that is no longer held.
+            CancelReturn();
+
             transform.parent = _jointSettings._rotatingBody.transform;
             transform.localPosition = defaultLocalPosition;
-            transform.localEulerAngles = defaultLocalRotation;
+            transform.localRotation = defaultLocalRotation;
 
             // The physics engine destroys a FixedJoint that breaks, so a new one is added when the
             // reference is gone.
@@ -128,6 +185,8 @@
         protected override void OnHit(ShootingHandler.ShootObject hit)
         {
             isActivated = false;
+            // Without a parent the blend would write its local pose as a world pose.
+            CancelReturn();
             transform.parent = null;
             joint.breakForce = _jointSettings.breakForce;
             rb.constraints = RigidbodyConstraints.None;
